Several checks in the item drawer tests can pass without proving anything. None of them shows that a slot was visible before it is expected to be hidden. The auto-pick rebuild checks the bar right after Load, before engine time runs, so a late auto-pick would never be seen. The partial-progress checks do not confirm that the untouched slot is still offered. The tests should establish each starting state and let time run before checking saved progress, so that a regression in hiding slots or giving items again actually fails.

The tests build drawers through SceneTest.Drawer, click slots, step engine time with EngineStandIn.RunSeconds, and then check visibility through Shown, the bar through Bar(), and the room flags. The weak spots are the negative checks. Assert.False(Shown(...)) and Assert.Empty(Bar()) are only meaningful if the opposite state was possible at that moment, and in several places nothing shows that it was.

In the two-item test, after Load and the move assertion, the code goes straight to clicking mask/item. No line asserts that mask/item or mask1/item is shown at that point. The rebuild at the end then asserts that both slots are hidden. Suppose the drawer simply never showed its slots, for example because of a broken mask setup. The rebuild checks would still pass, and the test name "StaysEmpty" would be satisfied for the wrong reason. The same applies to the first pick. The test checks that mask/item is hidden and itemGet is shown, but never that mask1/item is still offered. A drawer that hid every slot on the first pick would pass up to the second click. I will assert both slots shown before any pick, and mask1/item still shown after the first pick.

The rebuild in that test calls Load and checks visibility at once. The first part of the same test needs RunSeconds(0.6f) before move/1 reaches endPositing, so this drawer clearly does time-based work after Load. A rebuild that hides slots at Start and shows them again later, or one that hands items out again once time runs, would slip through. I will run one second after the rebuild's Load before the hidden checks. I will also assert an empty bar there. The one-item test already asserts Assert.Empty(Bar()) after a NewScene and Load, so the bar starts empty after a rebuild, and an empty bar here means neither key nor note was given again.

The clearest case is the auto-pick rebuild in the one-item test. AotoGetItem1 is set, Load is called, and Assert.Empty(Bar()) follows immediately. An auto-pick probably does its work over time, like the rest of the drawer. If so, the bar is empty right after Load whether or not the saved progress is respected, so the check proves nothing about "the key already taken is not given again". Running one second first makes the empty bar mean what the comment says. Asserting mask/item hidden ties the check to the same saved-pickup behaviour the two-item rebuild relies on. That rebuild does not set dontDestoryItemByLoad1, so it matches the two-item rebuild. In the first part of that test I will also assert the slot is shown before the click and hidden after completion, so both states are pinned for a single-slot drawer.

The three-item test has the same gaps. Before the first clicks nothing asserts that the three slots are shown. After two picks only GetOver4 is checked. I will assert that mask2/item is still shown at that point and that the bar holds exactly "a" and "b". After the third pick the bar ends as "a", "b", "c", and two picks followed by 0.6 s is the same timing the existing final check relies on, so { "a", "b" } is the expected intermediate value. After the third pick I will also assert mask2/item hidden, so the level-2 rebuild shows that saved state carried over rather than slots that were never shown.

For the level-2 rebuild I will run time after Load, for the same reason as the other rebuilds, before checking the three slots. I will not assert the bar there. Whether items carry between levels is not something these lines establish, and I do not want to guess at it.

I considered a control scene with nothing saved, to show a slot can appear at all after a rebuild. Saved progress persists across NewScene, though, and these lines give no clean way to clear it. Asserting the shown state in the first part of each test, before any pick, pins the same thing without needing a reset.

An example of the change in power: take a drawer whose slot visibility is broken so that mask/item is never shown. Today the two-item test reaches the rebuild with Assert.False(Shown(drawer.transform, "mask/item")) passing. With the new check, Assert.True(Shown(drawer.transform, "mask/item")) right after the move assertion fails first. Or take an auto-pick that ignores saved progress and adds "key" after a short delay. Today Bar() is empty immediately after Load and the test passes. With RunSeconds(1) first, Bar() returns { "key" } and Assert.Empty fails.

Edge cases: the move/1 assertion stays before the new shown checks, so its timing after Load is unchanged. The 0.6 s and 1 s intervals match values the tests already use for the same actions, so no new timing assumptions come in. No existing assertion is removed or loosened. The only comment that changes is the "two picks" one, and it is extended to describe the new checks. The LevelStartsWithListedItems case already checks an exact bar and needs nothing.

After this, each negative check on a slot or the bar in these tests is paired with a positive check of the same state earlier on. Each saved-progress check also runs after engine time, so a regression in slot hiding or in auto-pick fails these tests instead of passing them silently.

@@ -25,10 +25,16 @@
         EngineStandIn.RunSeconds(0.6f);
         // With move set, move/1 has reached endPositing within 0.6 s of Load.
         Assert.Equal(new Vector3(0, -100, 0), drawer.transform.Find("move/1").localPosition);
+        // Both slots are shown before any pick, so the hidden checks after the rebuild cannot
+        // pass only because the slots were never shown.
+        Assert.True(Shown(drawer.transform, "mask/item"));
+        Assert.True(Shown(drawer.transform, "mask1/item"));
 
         Click(drawer.transform.Find("mask/item"));
         EngineStandIn.RunSeconds(1);
         Assert.False(Shown(drawer.transform, "mask/item"));
+        // The first pick hides only its own slot.
+        Assert.True(Shown(drawer.transform, "mask1/item"));
         Assert.True(Shown(drawer.transform, "itemGet"));
         // The coin is still in the bar after the first pick; it is used up only when the drawer
         // completes.
@@ -48,8 +54,12 @@
         drawer.GetItemName1 = "key";
         drawer.GetItemName2 = "note";
         Load();
+        // Time runs after the rebuild too, so a slot shown again late, or an item given again,
+        // is caught and not only the state right after Load.
+        EngineStandIn.RunSeconds(1);
         Assert.False(Shown(drawer.transform, "mask/item"));
         Assert.False(Shown(drawer.transform, "mask1/item"));
+        Assert.Empty(Bar());
     }
 
     [Fact]
@@ -67,8 +77,10 @@
         bar.initAddItem("coin");
         // Two coins are added; completion removes only one of them.
         bar.initAddItem("coin");
+        Assert.True(Shown(drawer.transform, "mask/item"));
         Click(drawer.transform.Find("mask/item"));
         EngineStandIn.RunSeconds(0.6f);
+        Assert.False(Shown(drawer.transform, "mask/item"));
         Assert.True(room.GetOver1());
         Assert.Equal(new[] { "coin", "key" }, Bar());
         lockStep.OtherCheck();
@@ -82,7 +94,11 @@
         drawer.GetItemName1 = "key";
         drawer.AotoGetItem1 = true;
         Load();
+        // Auto-pick may act after Load, so time runs before the bar is checked; otherwise an
+        // empty bar says nothing.
+        EngineStandIn.RunSeconds(1);
         Assert.Empty(Bar());
+        Assert.False(Shown(drawer.transform, "mask/item"));
     }
 
     [Fact]
@@ -95,13 +111,21 @@
         drawer.GetItemName3 = "c";
         drawer.overChangeValue_inOtherScene = "1,1,4";
         Load();
+        // All three slots are shown before any pick.
+        Assert.True(Shown(drawer.transform, "mask/item"));
+        Assert.True(Shown(drawer.transform, "mask1/item"));
+        Assert.True(Shown(drawer.transform, "mask2/item"));
         Click(drawer.transform.Find("mask/item"));
         Click(drawer.transform.Find("mask1/item"));
         EngineStandIn.RunSeconds(0.6f);
-        // Two picks out of three do not complete the drawer.
+        // Two picks out of three do not complete the drawer; the third slot is still shown and
+        // only the two picked items are in the bar.
         Assert.False(room.GetOver4());
+        Assert.True(Shown(drawer.transform, "mask2/item"));
+        Assert.Equal(new[] { "a", "b" }, Bar());
         Click(drawer.transform.Find("mask2/item"));
         EngineStandIn.RunSeconds(0.6f);
+        Assert.False(Shown(drawer.transform, "mask2/item"));
         Assert.True(room.GetOver4());
         Assert.Equal(new[] { "a", "b", "c" }, Bar());
 
@@ -113,6 +137,7 @@
         drawer.GetItemName2 = "b";
         drawer.GetItemName3 = "c";
         Load();
+        EngineStandIn.RunSeconds(0.6f);
         Assert.False(Shown(drawer.transform, "mask/item"));
         Assert.False(Shown(drawer.transform, "mask1/item"));
         Assert.False(Shown(drawer.transform, "mask2/item"));
